Camera config file names are cleaned up by a compiled regular expression. It is built when the path helper is first touched at startup, and it allocates on every camera and visual config path lookup. The cleanup should be a cheap character check with exactly the same results.

SanitizeForFileName runs the static UnsafeFileNameChars regex, built with RegexOptions.Compiled, over the camera instance name. It replaces each unsafe character with an underscore and then trims. The regex sits in a static field initializer, so it is compiled when the type initializes. Startup reads UserConfigFile, which goes through UserRuntimeFolder and UserId, so that compile cost probably lands at application start. The work it does is trivial anyway: a fixed set of ASCII ranges plus five punctuation characters, tested one UTF-16 unit at a time. Every GetCamConfigPath and GetVisualConfigPath call, made as each visual loads its configs, pays for the regex machinery to do that.

I want a plain character test and a single pass over a char array. I considered dropping Compiled, or building the regex lazily. Either would still run an interpreter or allocate match state for a job a few comparisons can do. A loop keeps the rule readable in one small predicate, so the doc comment that described the pattern can move onto it. With the regex gone, the System.Text.RegularExpressions import has no use and goes too.

The behaviour has to stay identical, because these names select files that already exist on disk. The ranges stay ASCII only: 'A'–'Z', 'a'–'z' and '0'–'9', with no culture-aware letter checks. The regex matched single UTF-16 units, so a surrogate pair still becomes two underscores. Trim still runs after the replacement, and tabs and other whitespace are replaced before it, so only spaces get trimmed, as today. The "unknown" fallback for null, empty or all-space names stays.

A test should compare old and new output for mixed inputs. "Cam.A" with index 2 should give "Cam_A_2.json" both ways. "  Left/Top: 1 " should become "Left_Top_ 1" both ways, and "   " should stay "unknown". Non-ASCII letters such as "é" should still map to "_".

@@ -3,7 +3,6 @@
  * Paths start at UserLocalDataFolder. UserRuntimeFolder appends UserId to it, and camera config
  * files go in its CamConfigs subfolder under names built from a sanitized camera instance name.
  */
-using System.Text.RegularExpressions;
 
 namespace Visualizer.Helpers;
 
@@ -16,10 +15,14 @@
     internal static String UserId = "DefaultUser";
 
     /// <summary>
-    /// Matches every character other than letters, digits, space, '#', '(', ')' and '-', so dots
-    /// and underscores are replaced too.
+    /// True only for ASCII letters, digits, space, '#', '(', ')' and '-'. Every other character,
+    /// dots and underscores included, is replaced.
     /// </summary>
-    private static readonly Regex UnsafeFileNameChars = new(@"[^A-Za-z0-9 #()\-]", RegexOptions.Compiled);
+    private static bool IsSafeFileNameChar(char c)
+    {
+        return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+            || c == ' ' || c == '#' || c == '(' || c == ')' || c == '-';
+    }
 
     public static string UserLocalDataFolder
     {
@@ -94,7 +97,13 @@
             return "unknown";
         // Example: "  Left/Top: 1 " becomes "Left_Top_ 1" after the replace and trim. A name made
         // only of spaces trims to empty and falls back to "unknown".
-        var sanitized = UnsafeFileNameChars.Replace(instanceName, "_").Trim();
+        var chars = instanceName.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (!IsSafeFileNameChar(chars[i]))
+                chars[i] = '_';
+        }
+        var sanitized = new string(chars).Trim();
         return string.IsNullOrEmpty(sanitized) ? "unknown" : sanitized;
     }
 
